In the control input view, the ON delay and the OFF delay share one error state. If one delay is rejected and the user then enters a valid value for the other, the error disappears although the rejected entry was never corrected. The error and its message must remain until both delays are valid, so that a bad entry cannot pass unnoticed.

Both delay setters report problems through the same two places: `mainViewModel.ErrorExist` and this view model's `ErrorMessage`. An empty or invalid input sets both and throws an `ArgumentException`. A valid input sets `ErrorExist` to false and `ErrorMessage` to an empty string. The success branch therefore assumes that any pending error came from its own field, and nothing records which delay was actually rejected.

Take an OFF delay that is cleared to an empty string. `DelayOFF` stores the `TXS_ValueEmpty` text, sets `ErrorExist` to true and throws before it reaches `SetProperty`, so `delayOFF` keeps its earlier value. If `DelayON` is then set to a valid "1" and passes validation, `ErrorExist` becomes false and the message is blank, although the OFF entry is still the rejected one. The check that keeps the user from leaving the view probably rests on that flag, so the view could then be closed with the old OFF delay silently in force. The main view model reads both delays back with `Convert.ToDouble`, so it would pick up that older number without any hint.

I want each delay to remember its own last error. Two string fields, `delayONError` and `delayOFFError`, start out empty. A rejected input stores its message there as well as in `ErrorMessage`. An accepted input clears its own field, then derives `ErrorExist` from the other one and puts that other message back into `ErrorMessage`. In the example, setting `DelayON` to "1" now leaves `ErrorExist` true and `ErrorMessage` at the `TXS_ValueEmpty` text, and a later valid `DelayOFF` clears both. Simply not resetting the flag when it is already true would not work, because then correcting the faulty field could never clear it. A pair of booleans would keep the flag right, but the message for the remaining error would be lost, and the user would be blocked without an explanation.

When both delays are wrong, the most recent rejection still decides the displayed message, as it does now, and fixing one of them brings up the message of the other. The exceptions and their texts stay the same. With no error pending on the other side, a valid input still gives false and an empty string, because the fields start as empty strings rather than null. When the main view model assigns both delays from its own numbers, each valid assignment clears its own error, so such a refresh ends clean. The approach relies on `ValidateDoubleValue` filling `error` whenever it returns false, which it probably does but which should be checked.

A test should reject one delay, set the other to a valid value, and expect `ErrorExist` to be true with the first message still present. It should then correct the first delay and expect the flag and message to be cleared. Both orders are worth pinning down, since the two setters mirror each other. A third case should reject both delays, fix only one, and expect the message of the one that remains.

@@ -116,6 +116,16 @@
         private string errorMessage;
 
         /// <summary>
+        /// The pending error of the ON delay input (empty if the input is valid).
+        /// </summary>
+        private string delayONError = "";
+
+        /// <summary>
+        /// The pending error of the OFF delay input (empty if the input is valid).
+        /// </summary>
+        private string delayOFFError = "";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ControlInputViewModel"/> class.
         /// </summary>
         public ControlInputViewModel() {
@@ -190,6 +200,7 @@
 
                 if (string.IsNullOrEmpty(value)) {
                     this.ErrorMessage = Quint4Configurator.Properties.PCLRes.TXS_ValueEmpty;
+                    this.delayONError = this.ErrorMessage;
                     mainViewModel.ErrorExist = true;
                     throw new ArgumentException(this.ErrorMessage);
                 }
@@ -201,13 +212,16 @@
 
                 if (!(mainViewModel.ValidateDoubleValue(out error, value, out value, 0.0.ToString(), 12.0.ToString()))) {
                     this.ErrorMessage = error;
+                    this.delayONError = this.ErrorMessage;
                     mainViewModel.ErrorExist = true;
                     throw new ArgumentException(this.ErrorMessage);
                 }
 
                 if (!string.IsNullOrEmpty(value)) {
-                    mainViewModel.ErrorExist = false;
-                    this.ErrorMessage = "";
+                    //// An error of the OFF delay stays pending until that input is corrected.
+                    this.delayONError = "";
+                    mainViewModel.ErrorExist = !string.IsNullOrEmpty(this.delayOFFError);
+                    this.ErrorMessage = this.delayOFFError;
                     this.DataChanged();
                 }
 
@@ -231,6 +245,7 @@
 
                 if (string.IsNullOrEmpty(value)) {
                     this.ErrorMessage = Quint4Configurator.Properties.PCLRes.TXS_ValueEmpty;
+                    this.delayOFFError = this.ErrorMessage;
                     mainViewModel.ErrorExist = true;
                     throw new ArgumentException(this.ErrorMessage);
                 }
@@ -242,13 +257,16 @@
 
                 if (!(mainViewModel.ValidateDoubleValue(out error, value, out value, 0.0.ToString(), 12.0.ToString()))) {
                     this.ErrorMessage = error;
+                    this.delayOFFError = this.ErrorMessage;
                     mainViewModel.ErrorExist = true;
                     throw new ArgumentException(this.ErrorMessage);
                 }
 
                 if (!string.IsNullOrEmpty(value)) {
-                    mainViewModel.ErrorExist = false;
-                    this.ErrorMessage = "";
+                    //// An error of the ON delay stays pending until that input is corrected.
+                    this.delayOFFError = "";
+                    mainViewModel.ErrorExist = !string.IsNullOrEmpty(this.delayONError);
+                    this.ErrorMessage = this.delayONError;
                     this.DataChanged();
                 }
 
